Undoing a pasted show-map-tips setting is only reliable for one layer. The option remembers a single previous flag, so when several layers are prepared before any is restored, every layer gets the flag of the last one. A layer that had map tips on can end up with them off.

Restoring must give each layer back its own earlier flag, whatever the order and however many layers are involved. A layer with no remembered flag must be left as it is, instead of having its map tips switched off. Copying and pasting the setting must work as before.

The option writes the show-map-tips flag into a layer definition and is also expected to put the earlier flag back. `Detach` reads the flag from the layer it is given and stores it in `_initialShowMapTipsValue`. `RestorePreviousState` later fetches the definition of the layer it is given, sets that stored value on it and calls `SetDefinition`. Both methods take the layer as a parameter, but the stored value says nothing about which layer it came from.

That is the cause of the problem. `_initialShowMapTipsValue` is one `bool` for the whole option object, so a second `Detach` overwrites what the first one saved. The code is right only if each layer goes through `Detach` and `RestorePreviousState` before the next layer starts, or if only one layer is ever involved. Nothing in the two methods enforces that order.

A small example shows it. Suppose Roads has map tips on and Parcels has them off. `Detach` on Roads stores true, and `Detach` on Parcels then replaces it with false. When Roads is restored, the present code writes false to it, so its map tips are now off although they were on before. Parcels gets false too, which is correct only because it happened to be saved last. With the layers in the opposite order, both end up as true and Parcels is the wrong one.

I know that the program registers this option type in its property clipboard and maps it to a paste statistic of its own, so pasting is the real use. Pasting onto a selection of several layers is an ordinary thing to do. Whether one option object serves all the targets of a paste still has to be checked in the paste code, but the method signatures allow it, and the option should not depend on the answer.

The remedy is to store the earlier flag per layer. I replace the single `bool` with a dictionary from the layer's `URI` to its flag. `Detach` writes the entry for its layer, and `RestorePreviousState` looks up the entry for its layer. In the example the dictionary then holds true for Roads and false for Parcels, and each layer gets its own value back in either order.

I considered using the `Layer` object itself as the key. That ties the saved state to one particular object, and it would keep that object alive for as long as the option holds the entry. The `URI` is a plain string that identifies the map member, so it is the lighter key and also works if the same layer is handed over later through another object. The layer name is no alternative, because two layers in a map can share a name.

I also considered keeping a stack of flags per layer and removing the top one on each restore. That would cover two pastes onto the same layer through the same object, but it breaks a simpler sequence. If a redo applies the value again without a new `Detach`, the following undo would find nothing to restore. So the entry stays in place after a restore, and the same layer can be changed and restored repeatedly. A second `Detach` for one layer replaces that layer's entry, which matches what happens with a single layer today.

The dictionary also makes visible a case that the `bool` hides. If `RestorePreviousState` is called for a layer that was never passed to `Detach`, or after `ClearState`, the present code still writes something. On a fresh object the field is false, so a layer with map tips on loses them. The new code finds no entry and returns without touching the layer. A caller can notice this difference, but I see no sense in which writing a default is a restore.

`ClearState` has to follow the new storage. It resets the single flag with `CreateDefault<bool>()` today, and it will empty the dictionary instead, while `_showMapTipsValue` and the call to `base.ClearState()` stay as they are. An undo after `ClearState` therefore has no saved flag to work with, as before, but now it leaves the layer alone. Because the dictionary is emptied there, entries do not outlive the state they belong to. The field has an initializer, and C# runs field initializers before the base constructor, so the dictionary exists even if the base class should call `ClearState` while it is being constructed.

Fetching the definition, setting the flag and writing the definition back occurs both in `IsSupported` and in `RestorePreviousState`. Since I am rewriting the restore path anyway, I put this sequence into one private method that takes the layer and the value. A matching private method reads the flag for `Detach` and `ReadValues`. After that, the overrides only decide which value belongs to which layer. `IsSupported` still writes `_showMapTipsValue` and returns true, and `ReadValues` still passes the flag it read to `AddToPropertyset`.

It would be tempting to skip `SetDefinition` when the layer already has the wanted flag. I leave that out. It would change when layers are written during an ordinary paste, and it has nothing to do with restoring the wrong value. Fetching the definition anew on each write also remains important, because a restore must change only this flag and must not bring back an old copy of the rest of the definition.

The comment at the top of the file describes a single saved flag and says that `ClearState` resets both flags. Neither is true any more, so I rewrite that part to describe one saved flag per layer and to say what happens when none is saved.

A test should take two layers with different flags, call `Detach` on both, apply one value to both and restore them in both orders, expecting true for Roads and false for Parcels each time. It should also restore a layer with map tips on without a previous `Detach`, and again after `ClearState`, and expect the flag to stay on. A third case should apply and restore the same layer twice after one `Detach`, which pins down that the entry survives a restore. Such tests probably need a running host or a thin substitute for the layer, since the option works on real `Layer` objects.

@@ -2,8 +2,10 @@
  * Holds a show-map-tips flag for layers and applies it by editing the layer definition. Each
  * access fetches the definition with GetDefinition and reads or changes it through MapUtilities.
  * When it changes the flag, it writes the definition back with SetDefinition. Detach saves the
- * flag beforehand so RestorePreviousState can reapply it, ApplyValues sets the value that
- * IsSupported writes, and ClearState resets both flags.
+ * flag of each layer beforehand, keyed by the layer's URI, so RestorePreviousState can reapply
+ * to every layer the flag that this layer had. A layer without a saved flag is not changed by
+ * RestorePreviousState. ApplyValues sets the value that IsSupported writes, and ClearState resets
+ * that value and forgets all saved flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
     #region PrivateVariables
 
     private bool _showMapTipsValue;
-    private bool _initialShowMapTipsValue;
+
+    // The flag each layer had when Detach was called for it, keyed by the URI of the layer. One
+    // option can serve several layers, so a single value would only be right for the last of them.
+    private readonly Dictionary<string, bool> _initialShowMapTipsValues =
+      new Dictionary<string, bool>();
 
     #endregion
 
@@ -52,11 +58,7 @@
         return false;
       }
 
-      var baseLayer = layer.GetDefinition();
-      MapUtilities.SetShowMapTips(baseLayer, _showMapTipsValue);
-      // The edited definition is passed back with SetDefinition so the layer takes on the new
-      // flag.
-      layer.SetDefinition(baseLayer);
+      WriteShowMapTips(layer, _showMapTipsValue);
 
       return true;
     }
@@ -68,10 +70,9 @@
         return;
       }
 
-      // Only reads the definition; nothing is written back here.
-      var baseLayer = layer.GetDefinition();
-
-      _initialShowMapTipsValue = MapUtilities.GetShowMapTips(baseLayer);
+      // Only reads the definition; nothing is written back here. A second call for the same layer
+      // replaces the flag saved for it, and the flags saved for other layers are kept.
+      _initialShowMapTipsValues[layer.URI] = ReadShowMapTips(layer);
     }
 
     protected override void RestorePreviousState(MapMember mapMember)
@@ -81,10 +82,15 @@
         return;
       }
 
-      var baseLayer = layer.GetDefinition();
+      // Without a saved flag there is nothing to restore. Writing a default would turn off the map
+      // tips of a layer that had them on, so the layer is left as it is.
+      if (!_initialShowMapTipsValues.TryGetValue(layer.URI, out var initialValue))
+      {
+        return;
+      }
 
-      MapUtilities.SetShowMapTips(baseLayer, _initialShowMapTipsValue);
-      layer.SetDefinition(baseLayer);
+      // The saved flag is kept, so the same layer can be changed and restored again.
+      WriteShowMapTips(layer, initialValue);
     }
 
     protected override bool ReadValues(MapMember mapMember, Dictionary<string, object> setValues)
@@ -97,7 +103,7 @@
 
       // Non-layer members have already returned false, so the property set is left untouched for
       // them.
-      _showMapTipsValue = MapUtilities.GetShowMapTips(layer.GetDefinition());
+      _showMapTipsValue = ReadShowMapTips(layer);
 
       _ = AddToPropertyset(setValues, ValueKey, _showMapTipsValue);
 
@@ -125,8 +131,36 @@
     protected override void ClearState()
     {
       _showMapTipsValue = CreateDefault<bool>();
-      _initialShowMapTipsValue = CreateDefault<bool>();
+      _initialShowMapTipsValues.Clear();
       base.ClearState();
+    }
+
+    #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Reads the show map tips flag from the current definition of a layer
+    /// </summary>
+    /// <param name="layer">The layer to read from; it is not changed</param>
+    /// <returns>True if map tips are switched on for the layer</returns>
+    private static bool ReadShowMapTips(Layer layer)
+    {
+      return MapUtilities.GetShowMapTips(layer.GetDefinition());
+    }
+
+    /// <summary>
+    /// Writes the show map tips flag to a layer and keeps the rest of its current definition
+    /// </summary>
+    /// <param name="layer">The layer to change</param>
+    /// <param name="showMapTips">The flag the layer takes on</param>
+    private static void WriteShowMapTips(Layer layer, bool showMapTips)
+    {
+      var baseLayer = layer.GetDefinition();
+      MapUtilities.SetShowMapTips(baseLayer, showMapTips);
+      // The edited definition is passed back with SetDefinition so the layer takes on the new
+      // flag.
+      layer.SetDefinition(baseLayer);
     }
 
     #endregion
